In ObservableCollection, the clear, remove, insert, set and move hooks each write out the same sequence by hand: check reentrancy, change the list, raise CollectionChanged. Nothing ties the steps together, so a new or reworked hook can drop the check or the notification and still compile, and the ordering rule has to be confirmed in five places. That sequence should be stated once, with each hook saying only what is specific to it. Behaviour must not change: same events, same args, same exceptions, same order, and a move still raises a single Move event.

Five hooks change this collection: ClearItems, RemoveItem, InsertItem, SetItem and MoveItem. Each opens with CheckReentrancy(), does its work through one or more base hooks, and closes with ReiseCollectionChanged and args from a CollectionChangedEventArgs factory. The middle differs from hook to hook, while the first and last steps are the same protocol copied five times.

The copies agree today, so this is not a bug hunt. The weakness is that the protocol exists only as a habit. If someone adds a sixth hook and forgets the check, or forgets to raise the event, the compiler has nothing to say and observers quietly drift out of step with the list. The comment at the top of the file has to describe the sequence in prose because no single piece of code expresses it.

What I want is one private method that owns the protocol, with the hooks supplying only their own part. I call it ApplyChange. It takes a Func<CollectionChangedEventArgs>, calls CheckReentrancy, invokes the function, and passes the result to ReiseCollectionChanged. Each hook's function captures whatever it needs, calls the base hooks and returns the args that describe what it did.

The return value is what makes this worthwhile. A function that must return CollectionChangedEventArgs cannot leave out the description of its change without failing to compile, and it cannot skip the check, because it only runs after the check has passed. A later change to the protocol also has one home instead of five.

The obvious alternative is to pass an Action for the change along with args that are already built. I decide against it because it moves work around. The args for remove, set and move need the old item, so the item would have to be read before the reentrancy check, and the factories would run before the list is touched. Today the check comes first, then the read, then the base call, then the factory. With everything inside the function, that order survives exactly.

The order matters when two things are wrong at once. Suppose MoveItem gets an oldIndex outside the list while a change is already forbidden by the reentrancy rule. At present CheckReentrancy throws before this[oldIndex] is evaluated, so the caller sees the reentrancy failure. Reading the item ahead of ApplyChange would turn that into an index failure. Keeping the read inside the function avoids the difference.

Another option is a pair of begin and end calls around each body. That only renames the two steps and still relies on every author remembering both, so it does not address the cause.

Take a list holding a, b, c and a removal at index 1. Under the present lines the check passes, removedItem becomes b, base.RemoveItem(1) leaves a, c, and the event is raised with Remove(1, b). Under the new lines ApplyChange performs the check, the function reads b, makes the same base call and returns Remove(1, b), and ApplyChange raises it. The list, the args and the moment of the event are all the same.

A move on the same list, from 0 to 2, is the case where a careless refactor would do damage. The present code removes a to get b, c, then inserts it at 2 to get b, c, a, and raises one Move(0, 2, a). It gets a single event because it uses base.RemoveItem and base.InsertItem instead of the overrides. Inside the function I keep those same base calls. Calling this class's own RemoveItem and InsertItem there would look tidier, but it would raise a Remove and an Insert as well as the Move. The comment explaining this stays with the calls.

Calling base from inside a lambda is legal C# and still reaches the base implementation non-virtually, so a hook does not loop back into itself. The parameters captured by the lambdas are never reassigned, so the values used after the base call are those the hook was given. In SetItem, originalItem is still read before the overwrite, which is what lets the Replace args carry both values.

Failure keeps its present shape too. If a base hook throws, the function never returns, so ReiseCollectionChanged is not reached, just as now. Moving from 0 to 5 in a, b, c shows it: the first base call leaves b, c, the insert at 5 throws, and no event goes out. The item is lost from the list in that case both before and after. That is a separate question about what a failed move should do, and I leave it alone because answering it would change behaviour, which this work promises not to do.

There is a cost. Every mutation now creates a delegate, and usually a closure for the index and item. The file probably gets no shorter either, since each body gains a wrapper. I accept both: the aim is to have the sequence in one place, not to save lines, and a small allocation per change seems reasonable for a collection whose changes already build event args. If profiling ever showed this to be a hot path, the decision could be revisited in one method.

Nothing changes for derived classes. The hooks keep their signatures, MoveItem stays protected virtual, and ReiseCollectionChanged is still the method called with the args, so an override of it sees the same calls. ApplyChange is private because the hooks are the extension points and I do not want to add another. The header comment does need rewriting, since it says that each operation checks and raises for itself and it leaves move out of the list.

A test should pin the behaviour down for each of the five operations: exactly one event, with the expected kind, index and item, and the list already changed when the handler runs. I would also cover a move from 0 to 2 giving b, c, a with one Move event, a failing base call raising nothing, and the rule from the header comment that a mutation during a notification throws only when more than one handler is attached. All of these should pass on the present code as well, which makes them a fair check that the restructuring preserves behaviour.

@@ -1,8 +1,10 @@
 /*
  * Extends Collection<T> so that every change made through its protected hooks raises
- * CollectionChanged after the change is applied. Insert, remove, set and clear each check
- * reentrancy first, capture the affected item, call the base hook, and then raise the event with
- * args built from that item and index. _monitor counts notifications in progress and the scopes
+ * CollectionChanged after the change is applied. Insert, remove, set, clear and move all go
+ * through ApplyChange, which checks reentrancy first, runs the change, and then raises the event
+ * with the args the change returns. Each change captures the affected item, if there is one, calls
+ * the base hooks, and builds its args from that item and index.
+ * _monitor counts notifications in progress and the scopes
  * opened by BlockReentrancy. While it is above zero, a mutation throws only if more than one
  * handler is attached. The read-only interface members forward to the typed members, casting
  * object arguments to T.
@@ -46,55 +48,72 @@
 
         protected override void ClearItems()
         {
-            CheckReentrancy();
-            base.ClearItems();
-            ReiseCollectionChanged(CollectionChangedEventArgs.Clear());
+            ApplyChange(() =>
+            {
+                base.ClearItems();
+                return CollectionChangedEventArgs.Clear();
+            });
         }
 
         protected override void RemoveItem(int index)
         {
-            CheckReentrancy();
-            // The item is read before removal, because afterwards the index refers to its
-            // neighbour.
-            var removedItem = this[index];
+            ApplyChange(() =>
+            {
+                // The item is read before removal, because afterwards the index refers to its
+                // neighbour.
+                var removedItem = this[index];
 
-            base.RemoveItem(index);
+                base.RemoveItem(index);
 
-            ReiseCollectionChanged(CollectionChangedEventArgs.Remove(index, removedItem));
+                return CollectionChangedEventArgs.Remove(index, removedItem);
+            });
         }
 
         protected override void InsertItem(int index, T item)
         {
-            CheckReentrancy();
-            base.InsertItem(index, item);
+            ApplyChange(() =>
+            {
+                base.InsertItem(index, item);
 
-            ReiseCollectionChanged(CollectionChangedEventArgs.Insert(index, item));
+                return CollectionChangedEventArgs.Insert(index, item);
+            });
         }
 
         protected override void SetItem(int index, T item)
         {
-            CheckReentrancy();
-            // The old value is captured before the overwrite so the Replace args can carry both
-            // values.
-            T originalItem = this[index];
-            base.SetItem(index, item);
-            
-            ReiseCollectionChanged(CollectionChangedEventArgs.Replace(index, item, originalItem));
+            ApplyChange(() =>
+            {
+                // The old value is captured before the overwrite so the Replace args can carry both
+                // values.
+                T originalItem = this[index];
+                base.SetItem(index, item);
+
+                return CollectionChangedEventArgs.Replace(index, item, originalItem);
+            });
         }
 
         protected virtual void MoveItem(int oldIndex, int newIndex)
         {
+            ApplyChange(() =>
+            {
+                var removedItem = this[oldIndex];
+
+                // The base hooks are used instead of the overrides, so a move raises one Move event
+                // rather than a Remove plus an Insert. newIndex applies after the removal: for [a,
+                // b, c], Move(0, 2) gives [b, c] and then [b, c, a].
+                base.RemoveItem(oldIndex);
+                base.InsertItem(newIndex, removedItem);
+
+                return CollectionChangedEventArgs.Move(oldIndex, newIndex, removedItem);
+            });
+        }
+
+        private void ApplyChange(Func<CollectionChangedEventArgs> change)
+        {
+            // The change runs only after the reentrancy check has passed, and it returns the args
+            // that describe what it did. If it throws, no event is raised.
             CheckReentrancy();
-
-            var removedItem = this[oldIndex];
-
-            // The base hooks are used instead of the overrides, so a move raises one Move event
-            // rather than a Remove plus an Insert. newIndex applies after the removal: for [a, b,
-            // c], Move(0, 2) gives [b, c] and then [b, c, a].
-            base.RemoveItem(oldIndex);
-            base.InsertItem(newIndex, removedItem);
-
-            ReiseCollectionChanged(CollectionChangedEventArgs.Move(oldIndex, newIndex, removedItem));
+            ReiseCollectionChanged(change());
         }
 
         protected virtual void ReiseCollectionChanged(CollectionChangedEventArgs e)
